Adding or removing a packet listener, or closing the protocol, changes the very listener list a derived protocol would be walking to deliver a packet. A listener that unregisters itself while being called can therefore break that delivery, as can another thread that closes the protocol. Two threads closing at once can also trip over each other.

Registration, removal and closing should be safe at any time and from any thread, without disturbing a delivery in progress. Derived protocols also need a safe way to walk the current listeners, even after closing. Existing results and listener order must stay.

The class keeps its listeners in one List, held in the protected field mPacketEventListeners. addPacketEventListener appends to that object in place, delPacketEventListener removes from it in place, and close clears it in place and then sets the field to null. Parsing belongs to derived types, so delivery most likely happens there too, by walking this same protected list. Everyone therefore shares one mutable object.

That is a real weakness, because List enumerators check for modification. Say the list holds A, B and C, and a derived type runs a foreach over it. A is called and unregisters itself, which a listener waiting for a single reply would naturally do. The present code calls Remove on the list being enumerated, so the next step of the foreach throws InvalidOperationException, and B and C never get the packet. No second thread is needed for this.

With threads it gets worse. If one thread parses while another calls close, Clear empties the list under the walker. Two simultaneous Add calls on a List are not safe either and can lose an entry. The class clearly meant to deal with this, since it has a private mLocker under a comment that says lock, yet neither registration method nor close ever takes it. All close does with it is set it to null.

close has its own race. It tests mCacheStream for null, closes the stream, clears the list and only then nulls the fields. Two threads can both pass the test. If the first one finishes, the second dereferences a field that is already null and gets a NullReferenceException instead of the harmless true that a repeated call is supposed to give.

The obvious repair is to wrap the three methods in lock and stop there. That would settle add against add and close against close, but not the delivery case. A foreach in a derived type does not take a private lock, and Monitor is reentrant, so even a delivery that held the lock would let a listener on the same thread modify the list it is being called from. Holding a lock while calling arbitrary listeners would also invite deadlocks.

So I want the list behind the field to be treated as fixed once it is published. Adding takes the lock, copies the current list, appends to the copy and assigns the copy to the field. Removing does the same with Remove. A foreach reads the field once and then holds on to that list object, so existing derived code of that form gains the protection without being touched. In the example, A's removal publishes a new list of B and C while the running foreach carries on over A, B and C and finishes normally. The next packet goes to B and C only.

The price is one copy of the list for each registration or removal. Listener lists are probably short and change far less often than packets arrive, so that is the right side on which to pay. Delivery itself needs no lock. Because readers do not take the lock, I make the field volatile, so that a thread which sees the new reference also sees the filled list behind it. The field keeps its name, type and protected access, so derived sources that read it still compile.

The visible results of the two registration methods have to stay put. A null listener still throws before anything else happens. After close the field is null and both methods still return false. A new listener still goes to the end, so the calling order is unchanged, and a listener added twice is still held twice, with one removal taking out the first occurrence. Removing something that was never added still returns true. In that case I skip publishing the copy, since nothing has changed.

In close I detach both fields under the lock and close the stream afterwards, outside it. Only one caller can ever obtain the stream. With two threads closing at once, the first gets the stream and the second gets null, skips the close and returns true. Keeping the stream's own close outside the lock means I do not run another class's code while holding it. Two small consequences follow. The second caller may return slightly before the stream has finished closing, and if the stream's close throws, a later call will not try it again, because the field is already null.

close must also stop calling Clear, or it would bring back the same failure for a delivery in progress. Dropping the reference is enough to release the delegates once nobody is walking the old list. The effect to be aware of is that a delivery which had already started can still reach its remaining listeners after close has returned. The same holds for a listener that another thread removes mid-delivery. That is the usual bargain with snapshots, and I prefer it to an exception halfway through a packet.

mLocker can no longer be set to null by close, since a later registration call would then try to lock null and throw where it now returns false. I make it readonly, which states that rule in the declaration. This also brings the finalizer into play. If a field initializer in a derived class throws, the base constructor never runs, but the object is still finalized. Today close finds a null stream and does nothing. With a lock in it, close would throw on the finalizer thread and could take the process down. The finalizer therefore checks mLocker before calling close.

Copying on write does not help a derived type that begins a delivery after close, because a foreach over a null field throws. For that I add a protected method, getPacketEventListeners, which reads the field once and returns the listeners as an array, or an empty array once the protocol is closed. It hands out a copy, so a derived type cannot alter the published list through it. Nothing has to move to it at once, but it is the better thing for dispatch code to loop over.

Some derived code still deserves a check. A loop that indexes through mPacketEventListeners and reads the field again on each pass can meet a shorter list, or null, between two steps. That is no worse than today, but it does not gain from the change until it takes a snapshot. Any derived type that modifies the list directly would bypass the lock and should go through the two registration methods instead. mCacheStream is likewise not protected against a parser that is using it while close runs; this work covers the listeners and the closing itself.

Tests can use a small derived class that delivers by foreach over the field. With A, B and C registered and A removing itself when called, all three should be called once, and the next delivery should reach B and C. A listener that calls close should not stop the others in that round, and afterwards the snapshot should be empty and both registration methods should return false. A repeated close should return true. A stress test with several threads adding distinct listeners should end with every one present, and a derived class whose field initializer throws should be collected without an exception from the finalizer.

@@ -4,6 +4,9 @@
  * overloads are virtual and here only return true, so derived types supply the parsing and the
  * packet building. close releases the stream and the listeners and also runs from the finalizer.
  * isRight and resetErrorCount let callers judge the protocol by its error count.
+ * Listeners may be added, removed or released from any thread, also while a packet is being
+ * delivered. Each such change publishes a new list and leaves the old one as it was, so a delivery
+ * that has already started finishes with the listeners it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,18 @@
         protected MyCacheStream mCacheStream;
 
         //事件
-        protected List<PacketEventHandler> mPacketEventListeners;
+        // A published list is never modified; it is only replaced, under mLocker. A foreach over this
+        // field therefore keeps a stable list. The field is null after close, so derived types should
+        // preferably walk the result of getPacketEventListeners.
+        protected volatile List<PacketEventHandler> mPacketEventListeners;
 
         //协议类型
         protected ProtocalType mProtocalType;
 
         //锁
-        private Object mLocker;
+        // Guards replacing the listener list and detaching the stream. It stays valid after close,
+        // because late calls still have to lock it.
+        private readonly Object mLocker;
 
         //包出错个数
         protected int mErrorDataCount;
@@ -50,7 +58,12 @@
         {
             // close checks mCacheStream first, so if close was already called explicitly, this
             // call does nothing.
-            close();
+            // If a field initializer of a derived type throws, the base constructor never runs, but
+            // the object is still finalized. mLocker is null then and there is nothing to release.
+            if (mLocker != null)
+            {
+                close();
+            }
         }
       
         /// <summary>
@@ -93,15 +106,23 @@
                 throw new Exception("");
             }
 
-            // The list is null only after close; in that case nothing is added and the method
-            // returns false.
-            if (mPacketEventListeners != null)
-            {
-                mPacketEventListeners.Add(packetEvent);
+            lock (mLocker)
+            {
+                // The list is null only after close; in that case nothing is added and the method
+                // returns false.
+                if (mPacketEventListeners == null)
+                {
+                    return false;
+                }
+
+                // Fill a copy first and publish it last, so that a running delivery never sees its
+                // list change.
+                List<PacketEventHandler> listeners = new List<PacketEventHandler>(mPacketEventListeners);
+                listeners.Add(packetEvent);
+                mPacketEventListeners = listeners;
+
                 return true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -116,15 +137,39 @@
                 throw new Exception("");
             }
 
-            if (mPacketEventListeners != null)
-            {
+            lock (mLocker)
+            {
+                if (mPacketEventListeners == null)
+                {
+                    return false;
+                }
+
                 // Removing a listener that was never added is not treated as an error, and true is
-                // still returned.
-                mPacketEventListeners.Remove(packetEvent);
+                // still returned. The current list then simply stays in place.
+                List<PacketEventHandler> listeners = new List<PacketEventHandler>(mPacketEventListeners);
+                if (listeners.Remove(packetEvent))
+                {
+                    mPacketEventListeners = listeners;
+                }
+
                 return true;
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// 获取当前监听的快照，供派生类分发事件时遍历
+        /// </summary>
+        /// <returns>监听数组，关闭后返回空数组</returns>
+        protected PacketEventHandler[] getPacketEventListeners()
+        {
+            // Read the field only once: close may set it to null at any moment.
+            List<PacketEventHandler> listeners = mPacketEventListeners;
+            if (listeners == null)
+            {
+                return new PacketEventHandler[0];
+            }
+
+            return listeners.ToArray();
         }
 
         /// <summary>
@@ -133,18 +178,24 @@
         /// <returns></returns>
         public bool close()
         {
-            // This null check makes repeated calls harmless: the first call releases everything,
-            // and later calls, including the finalizer's, just return true.
-            if (mCacheStream != null)
-            {
-                mCacheStream.close();
+            MyCacheStream stream;
+
+            // Only the first call gets the stream here, even if several threads close at once. Later
+            // calls, including the finalizer's, find null and just return true.
+            lock (mLocker)
+            {
+                stream = mCacheStream;
+                mCacheStream = null;
 
                 //释放监听委托
-                mPacketEventListeners.Clear();
-
-                mCacheStream = null;
+                // The list is dropped and not cleared, because a delivery may still be walking it.
                 mPacketEventListeners = null;
-                mLocker = null;
+            }
+
+            // The stream is closed outside the lock, so no foreign code runs while it is held.
+            if (stream != null)
+            {
+                stream.close();
             }
 
             return true;
